Precision, Round, Skip and Pad fail with an overflow error when a script gives them a count outside the range of a 32-bit integer. Precision and Round already limit the place count to 16 either way, yet a very large count fails before that limit applies. A huge Skip count or limit, or a hugely negative Pad length, should likewise act as the nearest usable value. Please make these built-ins accept any number they can read. Results for counts that work today must not change, and padding to a length too big for memory may still fail.

Four built-ins take a count from the script as a decimal and turn it into an int with Convert.ToInt32. That call throws OverflowException as soon as the decimal lies outside the int range. Pad does it for the new length, Precision and Round for the number of places, and Skip for both the number to skip and the limit.

In three of them the order of operations is the real fault. Precision converts d2 first and only then pulls pr back to -16 or 16. Round does the same with rind, and Pad converts newlen and then lifts a negative nlInt to 0. The limits are there to tame out-of-range counts, but the most out-of-range counts never reach them. Skip has no upper limit at all, although a script author could reasonably pass a giant limit to mean everything, and a negative limit is already allowed to mean none.

Take Precision with a second argument of 3000000000. Under the present lines the conversion throws and the clamp never runs. Tested as a decimal first, the same number is at or above 16, so pr becomes 16 and NumberDecimalDigits is set to 16, exactly as for a count of 20 today. For Round, a count of -5000000000 throws now. It will give a rind of -16, so RoundRightOfDecimal receives 16.

I want the bound tested on the decimal and the conversion done only once the number is known to fit. Catching the exception in each built-in would be clumsier, because the handler would still have to work out which side the number fell on. Widening to Convert.ToInt64 only moves the cliff, since a decimal can exceed that range too. The rule is the same in all four places and only the bounds differ, so one small private method taking a low and a high bound is better than four copies of the comparison. It carries no BuiltIn attribute, so it should not become callable from scripts.

Fractions need care, because existing scripts may depend on how they round. Convert.ToInt32 rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. I keep that call for everything strictly between the bounds and do not switch to flooring. At the edges the answers agree as well: 15.5 still converts to 16, and 16.4, which rounds to 16 today, meets the upper bound and gives 16.

Skip's bounds deserve their own thought. For the skip count, every value at or below zero can become 0, because the test that follows asks only whether skipCount<=0. For the limit, the low bound has to be -1 and not 0, since lim<0 is what signals no limit. A limit of -0.4 rounds to 0 today and still will, because it lies above -1. A limit of -3000000000 throws now; it will give -1, and with nothing to skip the original enumerable comes back. A limit of 3000000000 will give 2147483647, which probably exceeds any list a script holds.

Pad takes 0 and int.MaxValue as bounds. A length of -3000000000 then behaves like -1, which already becomes 0. At the other end, nlInt can now reach 2147483647, and if the rule asks for fill characters, building such a string will probably still fail for lack of memory. I accept that: lengths just inside the int range carry the same risk today, and inventing a smaller maximum would be a new policy that nobody has asked for.

Tests should pin each built-in with a count beyond the int range in both directions, comparing Precision and Round against the result for 16 or -16. Alongside those I would keep ordinary checks: 2.5 and 3.5 as counts, a Skip limit of 0, -0.4 and -1, and a negative Pad length. GetDecimal is also called from the data import and comparison code, so I leave it alone; the trouble lies in what happens to its result here.

@@ -285,8 +285,8 @@
 			// With no length argument, the text is returned unchanged.
 			if(actuals.Length<3) return SubjectText;
 			decimal newlen=GetDecimal(actuals[2]);
-			int nlInt=Convert.ToInt32(newlen);
-			if(nlInt<0) nlInt=0;
+			// A negative length of any size counts as 0.
+			int nlInt=BoundedInt(newlen,0,int.MaxValue);
 			string padrule=GetString(actuals[1]);
 			bool rgt=true, cut=true;
 			char padChar='\0';
@@ -449,9 +449,7 @@
 			if(actuals.Length<2) return string.Empty;
 			decimal d1=GetDecimal(actuals[0]);
 			decimal d2=GetDecimal(actuals[1]);
-			int pr=Convert.ToInt32(d2);
-			if(pr<-16) pr=-16;
-			else if(pr>16) pr=16;
+			int pr=BoundedInt(d2,-16,16);
 			System.Globalization.NumberFormatInfo nfi=new System.Globalization.NumberFormatInfo();
 			nfi.NumberDecimalDigits=0;
 			nfi.NumberDecimalSeparator=".";
@@ -544,13 +542,25 @@
 			if(GetString(actuals[0])==string.Empty) return string.Empty;
 			decimal dval=GetDecimal(actuals[0]);
 			decimal rnd=GetDecimal(actuals[1]);
-			int rind=Convert.ToInt32(rnd);
-			if(rind>16) rind=16;
-			else if(rind<-16) rind=-16;
+			int rind=BoundedInt(rnd,-16,16);
 			// The place count is negated before reaching RoundRightOfDecimal. Round(x,n) therefore
 			// rounds like Precision(x,-n), but it returns a decimal rather than text.
 			dval=dval.RoundRightOfDecimal(-1*rind);
 			return dval;
+		}
+
+		/// <summary>
+		/// Converts a script number to an int held within low..high. The bounds are tested on the
+		/// decimal itself, so a number beyond the int range lands on the nearer bound instead of
+		/// raising OverflowException. For example, BoundedInt(3000000000,-16,16) gives 16.
+		/// </summary>
+		private static int BoundedInt(decimal number, int low, int high)
+		{
+			if(number<=low) return low;
+			if(number>=high) return high;
+			// Fractions between the bounds round to the nearest int, with halves going to the even
+			// neighbour, so 2.5 gives 2 and 3.5 gives 4.
+			return Convert.ToInt32(number);
 		}
 
 		/// <summary>
@@ -720,11 +730,14 @@
 			if(ienum==null) return null;
 			if(actuals.Length<2) return ienum;
 			decimal number=GetDecimal(actuals[1]);
-			int skipCount=Convert.ToInt32(number);
+			// Counts too large for an int are held at int.MaxValue.
+			int skipCount=BoundedInt(number,0,int.MaxValue);
 			int lim=-1;
 			if(actuals.Length>2){
 				number=GetDecimal(actuals[2]);
-				lim=Convert.ToInt32(number);
+				// The lower bound is -1 rather than 0, because a limit of 0 asks for no items while
+				// a negative one means no limit.
+				lim=BoundedInt(number,-1,int.MaxValue);
 			}
 			// With nothing to skip and no limit, the original enumerable is returned itself rather
 			// than a copy.
